The railgun's Fusion registration can get stuck halfway. The beam and charge handlers are registered back to back but tracked by a single flag. If the charge registration throws after the beam one succeeds, every retry registers the beam handler again before it can reach the charge handler. That can leave charge sync broken for the whole session.

Each handler should be registered, and retried, on its own within the existing three-attempt budget. A message kind whose handler never registered should not be sent. The success log line should still appear once both handlers are in place.

Today `TryRegister` guards on one `_registered` flag and calls `FusionRailgunImpl.Register`. That method calls `ModuleMessageManager.RegisterHandler<RailgunBeamMessage>()` and then `RegisterHandler<RailgunChargeMessage>()`. The flag is set only after both return. The summary comment says this single flag covers the pair, and that holds only when both calls succeed or the first one fails.

The case the flag cannot represent is a partial success. Take attempt one: the beam registration succeeds and the charge registration throws. `_registered` stays false, `_tries` is 1, and the error is logged. On attempt two, `Register` starts over with the beam handler, which is already registered. The Fusion module manager probably rejects a duplicate registration or keeps a second entry. If it throws, the charge handler is never reached again, and after three attempts charge sync is dead for the session while beams work. If it does not throw, the beam handler may end up registered twice. Either way the retry does not do what it is meant to do.

The fix is to track each handler separately. I split the Impl side into a `RegisterBeam` and a `RegisterCharge` method, both non-inlined like the existing ones so the type-load guard still works. `TryRegister` then calls each one only while its own flag is false, each in its own try/catch. That way a failure in one does not stop the other from being tried in the same attempt.

`_registered` stays as the combined result: true once both per-handler flags are true. The early return on `_registered || _tries >= 3 || !FusionSword.FusionLoaded` therefore works exactly as before. The attempt budget stays shared, because three attempts is a budget for the whole module, not per handler. The success message "[fusion] railgun beam handler registered" keeps its text and is logged once, when the pair becomes complete, as it is today. Each caught exception is still logged with the same "fusion railgun register: " prefix.

I keep `Register` as a method that calls both new methods in order. Nothing else in the program seems to call it, but it is internal, and keeping it costs nothing. `TryRegister` stops using it.

A simpler option would be to wrap only the second call in its own try and leave the single flag. That would still re-run the beam registration on the next attempt, because nothing records that it already succeeded. Another option would be to catch and ignore the duplicate-registration error. That relies on Fusion's exception type and message, and it hides genuine failures. Per-handler flags avoid both problems.

The send side goes with this. `SendCharge` and `SendBeam` call `TryRegister` and then relay unconditionally. When a handler failed to register, the relay for that message type probably cannot resolve a module tag. It would then throw and log an error on every call, and for charge frames that means every frame while charging. Once a kind's flag is false after `TryRegister`, sending that kind cannot work. So each send now returns early when its own handler is not registered. A failed charge registration no longer blocks beams, and the reverse holds too. When both are registered, nothing changes: the callers' flag values 0, 1 and 2 go out as before. A flags-0 charge frame still uses the unreliable route, and flagged charges and all beams use the reliable one. The wire format of `RailgunChargeData` and `RailgunBeamData` is unchanged.

Here is a worked example. Suppose the charge registration throws once and then succeeds. Under the present code, attempt two calls `RegisterHandler<RailgunBeamMessage>()` again. Under the new code, attempt one leaves `_beamRegistered` true and `_chargeRegistered` false. A `SendBeam(origin, end, 0)` in that frame is relayed, and a `SendCharge(pos, 0.4f, 1)` returns without relaying. Attempt two skips the beam, registers the charge, sets `_registered`, and logs the success line once. From then on both kinds send normally. If the charge registration throws on all three attempts, charge sends are silently skipped from then on instead of throwing each frame.

The edge cases are these. Calling `TryRegister` outside Fusion still returns at the `FusionLoaded` check before any counting. The `InServer` check still runs before registration in both sends. A beam-only failure mirrors the charge case.

A test should use a fake module manager that throws on the first charge registration. It should assert three things: the beam handler is registered exactly once, the charge handler is registered on the second attempt, and no charge message reaches the server until then. It should also check that a fully registered module still sends a flags-1 charge on the reliable route. The file header, the summary comment above the flags, and the `SendCharge` fire-and-forget comment are each updated so they describe per-handler registration and the new skip.

@@ -2,8 +2,10 @@
  * Mirrors the local railgun's charge and fired beam on other clients through two Fusion module
  * messages. On receipt, each handler rebuilds the vectors and passes them, with the sender's small
  * ID (255 when unknown), to Railgun.OnRemoteCharge or Railgun.OnRemoteBeam. FusionRailgun does
- * nothing outside a server and registers both handlers lazily before sending, stopping after three
- * failed attempts. All Fusion calls go through the non-inlined methods of FusionRailgunImpl.
+ * nothing outside a server and registers each handler lazily before sending, retrying only a
+ * handler that is still missing and stopping after three attempts. A message kind whose handler
+ * never registered is not sent. All Fusion calls go through the non-inlined methods of
+ * FusionRailgunImpl.
  * Charge frames with no flags travel unreliably, while flagged charge frames and every beam travel
  * reliably.
  */
@@ -18,26 +20,40 @@
     internal static class FusionRailgun
     {
         /// <summary>
-        /// Same lazy registration pattern as FusionDropkick. Both handlers register in one call, so
-        /// this single flag covers the pair.
+        /// Same lazy registration pattern as FusionDropkick, but each handler is tracked on its own:
+        /// if one registration throws, the next attempt retries only the handler that is still
+        /// missing instead of registering the other one a second time. _registered is true once
+        /// both are in place.
         /// </summary>
         static bool _registered;
+        static bool _beamRegistered, _chargeRegistered;
         static int _tries;
         internal static void TryRegister()
         {
             if (_registered || _tries >= 3 || !FusionSword.FusionLoaded) return;
             _tries++;
-            try { FusionRailgunImpl.Register(); _registered = true; Melon<DalvanixMod>.Logger.Msg("[fusion] railgun beam handler registered"); }
-            catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("fusion railgun register: " + e); }
+            if (!_beamRegistered)
+            {
+                try { FusionRailgunImpl.RegisterBeam(); _beamRegistered = true; }
+                catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("fusion railgun register: " + e); }
+            }
+            if (!_chargeRegistered)
+            {
+                try { FusionRailgunImpl.RegisterCharge(); _chargeRegistered = true; }
+                catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("fusion railgun register: " + e); }
+            }
+            _registered = _beamRegistered && _chargeRegistered;
+            if (_registered) Melon<DalvanixMod>.Logger.Msg("[fusion] railgun beam handler registered");
         }
         /// <summary>
         /// Fire-and-forget: an exception is logged and that frame is simply not sent, with nothing
-        /// returned to the caller.
+        /// returned to the caller. Nothing is sent while the charge handler is not registered.
         /// </summary>
         internal static void SendCharge(Vector3 pos, float progress, byte flags)
         {
             if (!FusionSword.InServer) return;
             TryRegister();
+            if (!_chargeRegistered) return;
             try { FusionRailgunImpl.SendCharge(pos, progress, flags); }
             catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("fusion railgun charge send: " + e); }
         }
@@ -49,6 +65,7 @@
         {
             if (!FusionSword.InServer) return;
             TryRegister();
+            if (!_beamRegistered) return;
             try { FusionRailgunImpl.Send(origin, end, flags); } catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("fusion railgun send: " + e); }
         }
     }
@@ -59,7 +76,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void Register()
         {
+            RegisterBeam();
+            RegisterCharge();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RegisterBeam()
+        {
             ModuleMessageManager.RegisterHandler<RailgunBeamMessage>();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RegisterCharge()
+        {
             ModuleMessageManager.RegisterHandler<RailgunChargeMessage>();
         }
 
